The "manager" and "manager:attribute" merge fields each carry their own copy of the code that opens the manager's directory entry, so a change to one can miss the other. Have that lookup exist once, with both fields resolving exactly as they do today.

There are two branches for the manager. One answers the plain "manager" code with displayName, or with the entry name when displayName is absent. The other answers codes such as "manager:mail" with the first value of the named attribute. Around those few lines, each branch opens the user's entry and binds a second DirectoryEntry with the same user name, password and authentication arguments. Only the choice of attribute and the fallback really differ, yet any adjustment to the binding has to be made twice.

I let one branch accept both codes and decide the attribute inside it: displayName for the exact code "manager", otherwise whatever follows the colon. A helper that returns the bound entry would also remove the repeated arguments, but it would leave two nested blocks of the same shape and add a method that only they use. Since both forms end in the same read of value 0 of one attribute, joining the branches removes more and keeps the disposal of both entries in one place.

The fallback needs care. It must apply only to the exact code "manager", so I test the code again there rather than comparing the chosen attribute with displayName. Otherwise "manager:displayName" would start returning the entry name when the attribute is missing, where today it assigns nothing.

Take a manager whose entry name is "CN=Lead", with mail "lead" and no displayName. Today "manager" gives "CN=Lead", "manager:mail" gives "lead", and "manager:displayName" leaves the value alone; the joined branch gives the same three outcomes. If displayName is "Team Lead", both "manager" and "manager:displayName" give "Team Lead" before and after. A test should pin down those cases, above all the difference between the two codes when displayName is missing. DecodeFields also fills in command text for rule conditions, so identical output matters beyond message bodies.

@@ -266,7 +266,7 @@
 								ILdapObject ldap = (ILdapObject)e.CallbackObject;
 								// "manager" gives the manager's display name, falling back to the
 								// entry name when displayName is absent.
-								if (fieldCode.Equals("manager"))
+								if (fieldCode.Equals("manager") || fieldCode.StartsWith("manager:"))
 								{
                                     using (DirectoryEntry entry = ldap.GetDirectoryEntry())
                                     {
@@ -280,27 +280,11 @@
 												(ldap.Credentials != null) ? ldap.Credentials.UserName : null,
 												(ldap.Credentials != null) ? ldap.Credentials.Password : null,
 												(ldap.Credentials != null) ? ldap.Credentials.Authentication : AuthenticationTypes.None)) { 
-												if (manager.Properties.Contains("displayName")) e.Value = manager.Properties["displayName"][0].ToString();
-												else e.Value = manager.Name;
-											}
-										}
-									}
-								}
-								else if (fieldCode.StartsWith("manager:"))
-								{
-									using(DirectoryEntry entry = ldap.GetDirectoryEntry())
-									{
-										if(entry.Properties.Contains("manager"))
-										{
-											using(DirectoryEntry manager = new DirectoryEntry(
-												$"{ldap.PathPrefix}{entry.Properties["manager"][0]}",
-												(ldap.Credentials != null) ? ldap.Credentials.UserName : null,
-												(ldap.Credentials != null) ? ldap.Credentials.Password : null,
-												(ldap.Credentials != null) ? ldap.Credentials.Authentication : AuthenticationTypes.None)) {
 												// "manager:attr" reads any attribute of the manager,
 												// e.g. "manager:mail" gives the first mail value.
-												string ldapProperty = fieldCode.Substring(fieldCode.IndexOf(":") + 1);
+												string ldapProperty = fieldCode.Equals("manager") ? "displayName" : fieldCode.Substring(fieldCode.IndexOf(":") + 1);
 												if (manager.Properties.Contains(ldapProperty)) e.Value = manager.Properties[ldapProperty][0].ToString();
+												else if (fieldCode.Equals("manager")) e.Value = manager.Name;
 											}
 										}
 									}
